The conversion helper rejects several types that report columns and parameters can reasonably have: nullable types, enums, single characters and dates with an offset. Converting them throws, and the overload that takes a default is worse: it silently returns the default even for perfectly good text. Nullable numbers are not recognised as numeric either.

All of these should convert to text and back without loss. Enums are stored by name, and offset dates without an offset are read as UTC. A nullable numeric type should count as numeric; enums should not. Everything that converts today must keep its exact text and results.

The gap is in which types the helper admits, not in how it parses. Both directions choose their work by comparing a type's full name with a fixed list. An enum has its own full name, and so does a nullable integer, so neither can ever match an entry such as System.Int32. Char and DateTimeOffset are simply absent. Any of these as a target for FromString runs past the switch and ends in NotSupportedException.

The overload with a default turns that loud failure into a quiet one. Its catch covers NotSupportedException, as its own comment says, so an unsupported type looks exactly like bad text. Take FromString("5", typeof(int?), 0): today the inner call throws, the exception is swallowed and the caller gets 0. The text was valid and the answer is wrong, with nothing to show for it. After the change the same call gives 5, and FromString("abc", typeof(int?), 0) still gives 0, because there the text really is unreadable.

For nullable types the natural step is to unwrap them before the name is looked up. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable type, so a small private helper can return either the wrapped type or the type it was given. The other route, listing the full names of the nullable types in the switch, is unattractive: those names embed the assembly-qualified name of the wrapped type, which makes them long and tied to a runtime version.

ToString needs no unwrapping. It takes an object, and boxing a nullable value yields either the plain value or null, both of which it already handles. For the same reason FromString can return a boxed int for an int? target and the caller can cast it to int? directly.

The numeric checks should follow the same rule, otherwise a column could convert as a number yet be treated as text when somebody asks whether it is numeric. With the helper in both IsIntegerType and IsDecimalType, IsNumericType(typeof(int?)) goes from false to true. That is a visible difference and it is wanted. Enums stay outside, because their full names still match nothing and because their text is a name, not a number.

For enums I write the member name and read it with Enum.Parse. The name is legible in a saved parameter and survives a renumbering of the enum, at the price that renaming a member orphans text saved earlier. A numeric form would have the opposite trade. DayOfWeek.Friday, which throws in ToString today, becomes "Friday" and reads back as the same value. Flag combinations come out as a comma-separated list, and a value with no matching member comes out as its number; Enum.Parse accepts both.

That acceptance has a consequence worth stating: numeric text for an enum target is read even when no member has that number. I keep it, since refusing it would break the round trip for exactly those unnamed values. Parsing is case-sensitive, which avoids ambiguity between members that differ only in case. An unknown name raises an exception inside the try and so gives null, like any other bad text.

For DateTimeOffset I use the "o" format, which keeps the offset and the full fraction of a second. A value of 4 March 2011, 05:06:07 at +02:00 becomes "2011-03-04T05:06:07.0000000+02:00". When the text carries no offset, the parser would by default assume the local zone of the machine, and that clashes with a helper whose point is to be independent of the machine. AssumeUniversal settles it as UTC, and text that states its offset is unaffected. DateTime keeps its "s" pattern, lossy as it is, because saved text and other components probably depend on it.

A Char is written as a one-character string and read with char.Parse, so longer text gives null. I considered byte arrays as Base64 too, but an empty array and a missing value would both come out as empty text, and the round trip would not hold. Better to leave binary data rejected than to support it with a hole.

Adding four more kinds of target to FromString as it stands would mean more copies of the same frame: a try, an empty check, one parsing call, and a catch returning null. Nearly every case repeats it already. I fold these into one try around the whole switch, with the emptiness of the text worked out once. Each case then shrinks to the call that matters. The final throw must stay outside that try, or an unsupported type would start returning null instead of throwing.

That throw also shapes where the empty check goes. Testing for empty text up front and returning null would be shorter still, but an unsupported type with empty text throws today and would then pass silently. So the check lives inside each case, after the type has been matched. The present results hold: "300" for Byte is still null through overflow, empty text for Boolean is still null and not false, and a String target still returns its text untouched.

Color is the one case with its own meaning for emptiness. For a plain Color target, empty text becomes Color.Empty today, while null text fails on data.ToString() and ends as null. I keep both, testing for null openly instead of relying on the exception. A nullable Color is different: ToString writes a missing value as empty text, so for that target empty text has to come back as null.

In the overload with a default, bool already bypasses the default, so "no" gives false. A bool? target would reach the same answer through FromString, but I put both in the one condition so the rule is stated once. As for callers, several build the target type from a type name held in report configuration, and the Excel export passes converted values on. Columns that previously threw will now deliver an enum or DateTimeOffset object there, so whether the export writes such values sensibly still has to be checked.

Tests should pin the round trip for each new kind, including a flags combination, an unnamed enum value and a DateTimeOffset with a fractional second and a non-zero offset. They should cover offset-free text coming back with a zero offset, nullable targets with good, bad and empty text, and the default overload returning 5 rather than 0 in the example above. The old behaviour deserves equal weight: empty and null text for Color, an unsupported type throwing even for empty text, and enums still reported as not numeric.

@@ -1,6 +1,7 @@
 /*
- * Converts primitive values, dates, time spans, GUIDs and colors to and from invariant-culture
- * strings, and recognises numeric types by their full type name. ToString writes each supported
+ * Converts primitive values, enums, dates, dates with an offset, time spans, GUIDs and colors to
+ * and from invariant-culture strings, and recognises numeric types by their full type name. A
+ * nullable type is treated as the type it wraps. ToString writes each supported
  * type in a form that FromString reads back. FromString turns empty or unparseable input into
  * null, and the overload with a default replaces that null with the caller's value. ToBoolean, the
  * color helpers and the TryParse wrappers serve both directions and can also be called on their
@@ -15,7 +16,7 @@
     public static class ConvertHelper
     {
         /// <summary>
-        /// Checks if the type is numeric.
+        /// Checks if the type is numeric. A nullable type counts as the type it wraps.
         /// </summary>
         public static bool IsNumericType(Type type)
         {
@@ -43,9 +44,9 @@
                 return false;
             }
 
-            // Matching on FullName means enums and Nullable<int> are not recognised, because their
-            // full names differ from "System.Int32".
-            switch (type.FullName)
+            // Nullable<int> is unwrapped first and counts as an integer. Matching on FullName means
+            // enums are not recognised, because their full names differ from "System.Int32".
+            switch (ConvertHelper.GetValueType(type).FullName)
             {
                 case "System.Byte": // Int8
                 case "System.SByte":
@@ -73,7 +74,7 @@
                 return false;
             }
 
-            switch (type.FullName)
+            switch (ConvertHelper.GetValueType(type).FullName)
             {
                 case "System.Single": // Float32
                 case "System.Double": // Float64
@@ -86,10 +87,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the type wrapped by a nullable type, or the type itself if it is not nullable.
+        /// </summary>
+        private static Type GetValueType(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            return (underlyingType != null) ? underlyingType : type;
+        }
+
         public static string ToString(object data)
         {
-            // Null gives an empty string. A runtime type outside the switch, including any enum,
-            // falls through to NotSupportedException.
+            // Null gives an empty string. A nullable value arrives here boxed, so it is either null
+            // or a plain value of the wrapped type. A runtime type that is neither an enum nor
+            // listed in the switch falls through to NotSupportedException.
             if (data == null)
             {
                 return string.Empty;
@@ -99,6 +111,14 @@
             // the machine's regional settings.
             CultureInfo cultureInfo = new CultureInfo(string.Empty);
             
+            // Every enum has its own full name, so enums cannot be listed in the switch. "G" writes
+            // the member name, a comma-separated list for combined flags, or the number when no
+            // member matches. Enum.Parse in FromString reads all three.
+            if (data is Enum)
+            {
+                return ((Enum)data).ToString("G");
+            }
+
             switch (data.GetType().FullName)
             {
                 case "System.Byte":
@@ -146,11 +166,19 @@
                     // seconds and any time zone information.
                     return ((DateTime)data).ToString("s", cultureInfo.DateTimeFormat);
 
+                case "System.DateTimeOffset":
+                    // "o" keeps the offset and the full fraction of a second, for example
+                    // 2011-03-04T05:06:07.0000000+02:00.
+                    return ((DateTimeOffset)data).ToString("o", cultureInfo.DateTimeFormat);
+
                 case "System.TimeSpan":
                     return ((TimeSpan)data).ToString();
 
                 case "System.String":
                     return data.ToString();
+
+                case "System.Char":
+                    return ((Char)data).ToString();
 
                 case "System.Guid":
                     // "N" gives 32 hex digits with no hyphens or braces; the Guid constructor in
@@ -175,130 +203,84 @@
 
             CultureInfo cultureInfo = new CultureInfo(string.Empty);
 
-            switch (dataType.FullName)
-            {
-                case "System.Byte":
-                case "System.SByte":
-                case "System.Int16":
-                case "System.UInt16":
-                case "System.Int32":
-                case "System.UInt32":
-                case "System.Int64":
-                case "System.UInt64":
-                case "System.Single":
-                case "System.Double":
-                case "System.Decimal":
-                    // Empty input and any parse failure give null rather than an exception,
-                    // including overflow such as "300" for Byte. ChangeType uses the invariant
-                    // format, so the decimal separator must be ".".
-                    try
-                    {
-                        if (string.IsNullOrEmpty(data))
+            // A nullable target parses as the type it wraps. The boxed result is a plain value of
+            // that type or null, and either one can be cast to the nullable type.
+            Type valueType = ConvertHelper.GetValueType(dataType);
+            bool isEmpty = string.IsNullOrEmpty(data);
+
+            // Any parse failure gives null rather than an exception, including overflow such as
+            // "300" for Byte. Each case checks for empty text itself, so that an unsupported type
+            // still throws when the text is empty.
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    // Names are case-sensitive. Numbers are accepted even when no member has that
+                    // value, because ToString writes such values as numbers.
+                    return isEmpty ? null : Enum.Parse(valueType, data);
+                }
+
+                switch (valueType.FullName)
+                {
+                    case "System.Byte":
+                    case "System.SByte":
+                    case "System.Int16":
+                    case "System.UInt16":
+                    case "System.Int32":
+                    case "System.UInt32":
+                    case "System.Int64":
+                    case "System.UInt64":
+                    case "System.Single":
+                    case "System.Double":
+                    case "System.Decimal":
+                        // ChangeType uses the invariant format, so the decimal separator must be
+                        // ".".
+                        return isEmpty ? null : Convert.ChangeType(data, valueType, cultureInfo.NumberFormat);
+
+                    case "System.Boolean":
+                        // Empty text gives null here, whereas ToBoolean on its own would return
+                        // false.
+                        return isEmpty ? null : (object)ConvertHelper.ToBoolean(data);
+
+                    case "System.Char":
+                        // Text longer than one character gives null.
+                        return isEmpty ? null : (object)Char.Parse(data);
+
+                    case "System.DateTime":
+                        // Uses the invariant culture, so the "s" text that ToString produces
+                        // parses back.
+                        return isEmpty ? null : (object)Convert.ToDateTime(data, cultureInfo.DateTimeFormat);
+
+                    case "System.DateTimeOffset":
+                        // Text without an offset is read as UTC, so the result does not depend on
+                        // the machine's time zone.
+                        return isEmpty ? null : (object)DateTimeOffset.Parse(data, cultureInfo.DateTimeFormat, DateTimeStyles.AssumeUniversal);
+
+                    case "System.TimeSpan":
+                        // Accepts the [-][d.]hh:mm:ss[.fffffff] text that TimeSpan.ToString
+                        // writes; malformed text gives null.
+                        return isEmpty ? null : (object)TimeSpan.Parse(data);
+
+                    case "System.String":
+                        return data;
+
+                    case "System.Guid":
+                        return isEmpty ? null : (object)new Guid(data);
+
+                    case "System.Drawing.Color":
+                        // StringToColor maps empty text to Color.Empty, which is right for a plain
+                        // Color. For a nullable Color empty text stands for the missing value.
+                        if (data == null || (isEmpty && dataType != valueType))
                         {
                             return null;
                         }
-                        else
-                        {
-                            return Convert.ChangeType(data, dataType, cultureInfo.NumberFormat);
-                        }
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-
-                case "System.Boolean":
-                    try
-                    {
-                        // Empty text gives null here, whereas ToBoolean on its own would return
-                        // false.
-                        if (string.IsNullOrEmpty(data))
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return ConvertHelper.ToBoolean(data);
-                        }
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-
-                case "System.DateTime":
-
-                    try
-                    {
-                        if (string.IsNullOrEmpty(data))
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            // Uses the invariant culture, so the "s" text that ToString produces
-                            // parses back.
-                            return Convert.ToDateTime(data, cultureInfo.DateTimeFormat);
-                        }
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-
-                case "System.TimeSpan":
-
-                    try
-                    {
-                        if (string.IsNullOrEmpty(data))
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            // Accepts the [-][d.]hh:mm:ss[.fffffff] text that TimeSpan.ToString
-                            // writes; malformed text gives null.
-                            return TimeSpan.Parse(data.ToString());
-                        }
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-
-                case "System.String":
-                    return data;
-
-                case "System.Guid":
-
-                    try
-                    {
-                        if (string.IsNullOrEmpty(data))
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return new Guid(data.ToString());
-                        }
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-
-                case "System.Drawing.Color":
-
-                    // This case has no empty check: StringToColor maps empty text to Color.Empty,
-                    // and null input throws inside ToString and is caught as null.
-                    try
-                    {
-                        return ConvertHelper.StringToColor(data.ToString());
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+
+                        return ConvertHelper.StringToColor(data);
+                }
+            }
+            catch
+            {
+                return null;
             }
 
             throw new NotSupportedException("Data type not supported!");
@@ -316,15 +298,17 @@
             {
                 return defaultValue;
             }
-            // Booleans skip the default: unrecognised non-empty text such as "no" gives false, not
-            // defaultValue.
-            if (dataType == typeof(bool))
+            // Booleans, nullable or not, skip the default: unrecognised non-empty text such as "no"
+            // gives false, not defaultValue.
+            if (dataType == typeof(bool) || dataType == typeof(bool?))
             {
                 return ConvertHelper.ToBoolean(data);
             }
             object value = null;
-            // Also catches NotSupportedException, so an unsupported type falls back to
-            // defaultValue just as ("abc", typeof(int), 5) does through the null result.
+            // Enum and nullable types convert like any other, so they reach defaultValue only when
+            // the text does not parse, just as ("abc", typeof(int), 5) does through the null
+            // result. Also catches NotSupportedException, so an unsupported type falls back to
+            // defaultValue too.
             try
             {
                 value = ConvertHelper.FromString(data, dataType);
